The event log grows for as long as the application is in use. Every post puts its message behind everything logged so far and writes the whole text out again, so posting costs more as the file gets bigger, and the file becomes awkward to open or send. Let the application set a size limit and how many older logs to keep. A full log should be set aside under a numbered name beside the current one, and the oldest dropped. Never split an unfinished line across two files, and never lose a message because setting aside fails. Without a limit, logging must behave as it does now.

The cost of a post is tied to the size of the log. By the time `post` reaches `text = text + message`, `text` stands for what the log already holds, and the combined string is what goes to `Krypto.EncryptToFile` when `encrypted` is set. So a message of a few dozen bytes causes the complete log to be written again, and nothing at that point asks how large the log has become.

The callers make this matter. Search filters post their query text, forms post when they open, and error handlers post exception messages, in one case with a stack trace. All of that goes through the short `post(string)`, which hands over null for folder and file name, so it probably lands in the one file named by `_logFile` in the folder named by `_logPath`. An installation in daily use therefore has a single file that only gets longer.

I want a rollover by size. When the current log has reached a limit, it is renamed to an archive and the message starts a fresh file. That bounds both the size on disk and the amount of text each post has to handle, because after the rename `text` is reset to an empty string before the new message is joined to it.

One alternative is to trim the front of `text` and keep writing the same file. It would be shorter, but it discards history on every post once the limit is reached, and it needs care to cut at a line start. Another is to put the date into the file name. That gives no bound for a busy day, and it changes the name `BeaconLog.log` that someone may be used to opening. Renaming keeps the current log where it is and treats the old content as a unit.

Renaming also suits the encrypted case. The archive is the same file under another name, so whatever form it was stored in stays as it was, and `RollOver` needs neither the key nor the encoding. The size I compare is the length of the file on disk, in bytes, and not the length of `text`, since that is the figure a person sees and the two can differ once an encoding or encryption is involved. The comment on `MaxLogSize` says bytes for that reason.

The feature has to be opt-in. `_maxLogSize` starts at 0, and `RollOver` returns false at once for 0, so `text` is left alone and the write goes ahead as it does today. No existing caller has to change. A negative value given to `MaxLogSize` is stored as 0, which keeps the meaning of "no limit" in one place.

The check belongs just before the new message is joined to the old text. There the final path is known, and the old content is at hand, which I need for one particular case. The long `post` has a `newline` parameter, so a caller may write the first half of a line now and the rest in a later call. If the limit is reached between the two, a plain size check would put the halves in different files. `RollOver` therefore looks at the end of `text` and declines unless it ends in a line feed.

I prefer looking at the text to remembering the last `newline` value in a static field. A field would have to be kept per file, because the long `post` accepts its own folder and file name, and it would be forgotten on restart. The text itself is always right, and it also covers a caller who passes false but ends the message with a line feed of its own. The price is that a file which never gets a finished line never rolls over, which I accept. It also relies on decrypted text coming back with the same ending it was written with; that is probably so, but it should be checked with encryption switched on.

Take a limit of 1000 and an unencrypted `BeaconLog.log` of 990 bytes that ends with a line break. Posting "Done Strips" adds a 19-character stamp, a space, 11 characters and a Windows line break, 33 bytes in all. Today the file becomes 1023 bytes and the next such post makes it 1056. With the limit, the first post still gives 1023, because 990 is below 1000. The second finds 1023, moves that file to `BeaconLog.1.log` and leaves a new `BeaconLog.log` of 33 bytes. A file can thus pass the limit by the last message it takes, which is better than cutting a message.

Archives are numbered so that 1 is the newest. Before the rename I look for the first free number up to `ArchiveCount`. With a count of 2 and both archives present, the search stops at 2, archive 2 is deleted, 1 becomes 2 and the current log becomes 1. If archive 1 is missing while 2 exists, the search stops at 1 and nothing older is touched. That gap can arise when an earlier attempt shifts the archives and then cannot move the log itself, and a blind shift would throw away an archive for every such failure.

Failure must not cost a message. A log held open by a viewer can make `File.Move` throw, and so can a folder that forbids renaming. `RollOver` catches this itself and returns false. The move of the current log is the last step, so in that case the log is still in place, `text` is still complete, and the post carries on as it would with no limit. The following post tries again. If I let the exception out to the surrounding handler instead, the message would never be written.

The number goes in front of the extension, so the archive still ends in `.log` and opens with the same program. `ArchivePath` builds the name from the directory, base name and extension of the path in use, so a caller who passes a separate folder or file name gets archives beside that file, with their own numbering. The comments on `post` should mention this, since a reader of the `filename` parameter would not expect sibling files.

`ArchiveCount` starts at 5 and never goes below 1. Allowing 0 would mean that a full log is simply deleted, and a limit on size should not quietly become a way to erase the latest history. Lowering the count later leaves archives with higher numbers untouched. I would rather leave those to the user than delete files outside the range now configured.

Tests should use a temporary folder and pin down these points: no archive appears with the limit at 0, however large the file; a file exactly at the limit rolls over and one a byte below does not; the count is respected and the oldest content is what disappears; an unfinished line stays in one file; and a message still arrives when the log cannot be renamed. A run with `encrypted` set should confirm that a full log rolls over and that its archive can still be decrypted.

@@ -13,6 +13,8 @@
         private static string _logFile = "BeaconLog.log";
         private static string _logPath = @".\";
         private static string _sourceName = "";
+        private static long _maxLogSize = 0;// in bytes, 0 means no limit
+        private static int _archiveCount = 5;
 
         private BeaconLogger()
         {
@@ -37,6 +39,55 @@
             }
         }
 
+        /// <summary>
+        /// Set a log file that has reached MaxLogSize aside as archive number 1.
+        /// Older archives move up by one number and the oldest is dropped once ArchiveCount is reached.
+        /// </summary>
+        /// <param name="filePath">The log file about to be written.</param>
+        /// <param name="text">The present content of that log file.</param>
+        /// <returns>True if the log file was set aside, so that the next message starts a new one.</returns>
+        private static bool RollOver(string filePath, string text)
+        {
+            if (_maxLogSize <= 0 || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // the last message was posted without a newline, so keep its remainder in the same file
+            if (!text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (new FileInfo(filePath).Length < _maxLogSize)
+                {
+                    return false;
+                }
+
+                // take the first free number, or give up the oldest archive if there is none
+                int slot = 1;
+                while (slot < _archiveCount && File.Exists(ArchivePath(filePath, slot)))
+                {
+                    slot++;
+                }
+                File.Delete(ArchivePath(filePath, slot));
+
+                for (int number = slot; number > 1; number--)
+                {
+                    File.Move(ArchivePath(filePath, number - 1), ArchivePath(filePath, number));
+                }
+                File.Move(filePath, ArchivePath(filePath, 1));
+                return true;
+            }
+            catch (Exception)
+            {
+                // the log file is still in place, so carry on with it and try again at the next post
+                return false;
+            }
+        }
+
         public static void post(string message)
         {
             string datestamp = System.DateTime.Now.ToString("yyyy-MM-dd-HH:mm:ss");
@@ -45,12 +96,13 @@
 
         /// <summary>
         /// Post a message to the event log.
+        /// If MaxLogSize is set, a log file that has reached it is archived first and the message starts a new file.
         /// </summary>
         /// <param name="message">The message to put into the log.</param>
         /// <param name="newline">Whether or not the message should create an empty line at the end. Defautl is true.</param>
         /// <param name="datestamp">A datestamp to prepend to the message. If null or empty, will NOT prepend a datestamp.</param>
         /// <param name="folderpath">The list of folders in which to place the log file.</param>
-        /// <param name="filename">The name of the file</param>
+        /// <param name="filename">The name of the file. Its archives carry a number in front of the extension.</param>
         /// <param name="encoding">what type of encoding to use</param>
         /// <param name="initializationvector">what initialization vector to use if encrypting or decrypting</param>
         /// <param name="key">what key to use if encrypting or decrypting</param>
@@ -98,6 +150,10 @@
                 catch (Exception e)
                 {
                     ;
+                }
+                if (RollOver(filePath, text))
+                {
+                    text = "";// the old content is in the archive now
                 }
                 text = text + message;// and combine with teh new message
                 if (encrypted)
@@ -122,6 +178,15 @@
             }
         }
 
+        /// <summary>
+        /// The path of a numbered archive of a log file, e.g. BeaconLog.1.log for BeaconLog.log.
+        /// </summary>
+        private static string ArchivePath(string filePath, int number)
+        {
+            string name = Path.GetFileNameWithoutExtension(filePath) + "." + number + Path.GetExtension(filePath);
+            return Path.Combine(Path.GetDirectoryName(filePath), name);
+        }
+
         public static string validPath(string path)
         {
             string location = path;
@@ -153,6 +218,28 @@
             }
         }
 
+        /// <summary>
+        /// The size in bytes at which a log file is archived. 0, the default, means no limit.
+        /// A file may pass the limit by the last message written to it.
+        /// </summary>
+        public static long MaxLogSize
+        {
+            get { return _maxLogSize; }
+
+            set { _maxLogSize = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// How many archives to keep for each log file. At least 1, default is 5.
+        /// Only used if MaxLogSize is set.
+        /// </summary>
+        public static int ArchiveCount
+        {
+            get { return _archiveCount; }
+
+            set { _archiveCount = Math.Max(1, value); }
+        }
+
         public static string SourceName
         {
             get { return _sourceName; }
